The bundle model checks installation mode ids against the mode dictionary in two places, each with its own copy of the lookup and its own hand-built error text. The definition is cast again and again, and the fallback for a bundle without settings reads the default straight from the definition a second time, even though the model already holds that value. The id check should exist once, and the mode selection should be easier to follow. Initialization must behave exactly as it does now: the same active mode, the same exception type and the same messages.

Today the model picks its active installation mode in two ways. When settings exist, GetBundleSettingsData copies the InstallationMode from the SetupFlags into _installationMode. It then checks that id with InstallationModes.ContainsKey and throws an ArgumentException reading "Invalid installation mode: " plus the id. When no settings exist, InitializeBundleData waits for the base sequence to return. It then casts bundleContext.BundleDefinition to BundleDefinition again and copies its DefaultInstallationMode into _installationMode. GetBundleDefinitionData builds the dictionary. It checks the default with a second ContainsKey block that throws "Invalid default installation mode: " plus the id.

The two checks are the same rule written twice. The only differences are the word "default" and the variable. If anyone changes how an unknown mode is reported, they have to find both blocks and keep them in step. GetBundleDefinitionData also casts bundleDefinition to BundleDefinition twice in a few lines. InitializeBundleData casts a third time to read a value that DefaultInstallationMode already holds. The header comment says the base sequence calls GetBundleDefinitionData before the optional GetBundleSettingsData. So when the fallback runs, the property has been assigned from that same definition and checked against the dictionary.

There is also a small mismatch at the top of the class. The summary comment "Id of the active mode, read through InstallationMode and assigned only during initialization" sits above _defaultInstallationMode. It describes _installationMode, the field declared on the next line. Anyone reading the fields sees the explanation attached to the wrong one. Since I am tidying how the active mode is handled, the comment should sit on the field it describes.

My plan is to add one private helper that takes a mode id and a short description of that id. It throws ArgumentException with "Invalid " + description + ": " + id when the dictionary lacks the key. For "installation mode" and "default installation mode" this yields exactly today's two texts, so nothing a caller or a log reader sees changes. I thought about one helper with a boolean for the default case. A boolean argument reads worse at the call site than the described noun. Passing the whole message prefix would keep the duplicated "Invalid" wording at every call site, so the description form is the better fit.

In GetBundleSettingsData I keep the order as it is. _installationMode is assigned first and then checked. On failure the field still holds the rejected id, as it does now. Checking first and assigning afterwards would look tidier, but it changes the object's state after the exception, and this refactor should not do that. In GetBundleDefinitionData I cast once into a local BundleDefinition. I use that local for both DefaultInstallationMode and the foreach over InstallationModes, and finish with a call to the helper. The comment about a new dictionary on every call stays true and stays put.

For the fallback in InitializeBundleData I assign DefaultInstallationMode instead of casting the context's definition again. The comment already there claims the value was checked in GetBundleDefinitionData, and that claim now matches the code more directly, because it is the checked property itself that gets copied. I reword the comment slightly to say so. One caveat: DefaultInstallationMode is virtual, so a subclass that overrides its getter could in theory return something other than what the definition holds. In this program the only construction is a plain new Bundle() followed by InitializeBundleData, so probably no such override exists. Still, it is worth checking before merging.

Edge cases stay as they are. If the definition's default is null, ContainsKey throws ArgumentNullException today. The helper calls ContainsKey the same way, so it still does. The same holds for a null InstallationMode in the SetupFlags. Duplicate mode ids in the definition still make ObservableDictionary.Add throw, because the loop body does not change. The InstallationMode getter still indexes the dictionary by _installationMode, so DetectStage's read through IBundle.InstallationMode returns the same object.

Here is an example. Suppose the definition lists modes "Full" and "Minimal" with default "Full", and the settings carry "Custom". Today GetBundleDefinitionData passes its check, then GetBundleSettingsData sets _installationMode to "Custom" and throws "Invalid installation mode: Custom". After the change the helper is called with "Custom" and "installation mode" and throws the identical message. If the same definition comes with no settings at all, today _installationMode becomes "Full" from the recast definition. After the change it becomes "Full" from DefaultInstallationMode, which was set from that definition moments earlier.

A second example: the definition lists only "Full" but declares the default "Lite". Today the definition step throws "Invalid default installation mode: Lite" before the settings are even read. After the change the helper receives "Lite" and "default installation mode" and produces the same text at the same point in the sequence.

Tests should pin down both message texts exactly, so that a later change to the helper's wording cannot slip through unnoticed. They should also cover the no-settings path, confirming that InstallationMode returns the dictionary entry for the definition's default. A third test should check that a valid settings mode overrides the default. The total change is small, spread over the field declarations, the two overrides that check ids, the fallback in InitializeBundleData, and the new helper at the end of the region.

@@ -32,11 +32,12 @@
 {
     public class Bundle : BundleBase, IBundle
     {
+        string _defaultInstallationMode;
+
         /// <summary>
         /// Id of the active mode, read through InstallationMode and assigned only during
         /// initialization.
         /// </summary>
-        string _defaultInstallationMode;
         string _installationMode;
 
         public virtual string DefaultInstallationMode
@@ -69,9 +70,9 @@
             if (bundleContext.BundleSettings == null)
             {
                 // This runs after the base sequence has returned, so it only fills the gap left
-                // when GetBundleSettingsData was skipped. The value was already checked against
-                // InstallationModes in GetBundleDefinitionData.
-                _installationMode = ((BundleDefinition)bundleContext.BundleDefinition).DefaultInstallationMode;
+                // when GetBundleSettingsData was skipped. DefaultInstallationMode was set from the
+                // definition and checked against InstallationModes in GetBundleDefinitionData.
+                _installationMode = DefaultInstallationMode;
             }
         }
 
@@ -83,30 +84,37 @@
             _installationMode = ((SetupFlags)bundleSettings.SetupFlags).InstallationMode;
 
             // Reject an input installation mode that is not defined in the bundle definition.
-            if (!InstallationModes.ContainsKey(_installationMode))
-            {
-                throw new ArgumentException("Invalid installation mode: " + _installationMode);
-            }
+            EnsureInstallationModeDefined(_installationMode, "installation mode");
         }
 
 
         protected override void GetBundleDefinitionData(BundleDefinitionBase bundleDefinition)
         {
             base.GetBundleDefinitionData(bundleDefinition);
-            DefaultInstallationMode = ((BundleDefinition)bundleDefinition).DefaultInstallationMode;
+            BundleDefinition definition = (BundleDefinition)bundleDefinition;
+            DefaultInstallationMode = definition.DefaultInstallationMode;
 
             // A new dictionary is created on each call, keyed by mode Id, and replaces any earlier
             // one.
             InstallationModes = new ObservableDictionary<string, InstallationMode>();
 
-            foreach (InstallationMode installationMode in ((BundleDefinition)bundleDefinition).InstallationModes)
+            foreach (InstallationMode installationMode in definition.InstallationModes)
             {
                 InstallationModes.Add(installationMode.Id, installationMode);
             }
 
-            if (!InstallationModes.ContainsKey(DefaultInstallationMode))
+            EnsureInstallationModeDefined(DefaultInstallationMode, "default installation mode");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the id when it is not a key of InstallationModes.
+        /// The description names the kind of id in the message, e.g. "installation mode".
+        /// </summary>
+        void EnsureInstallationModeDefined(string modeId, string modeDescription)
+        {
+            if (!InstallationModes.ContainsKey(modeId))
             {
-                throw new ArgumentException("Invalid default installation mode: " + DefaultInstallationMode);
+                throw new ArgumentException("Invalid " + modeDescription + ": " + modeId);
             }
         }
         #endregion  // Get Initial Data
